The machine export test only knows two situations: nothing has been exported yet, or account, address and machine all have their ids. The everyday case in between is untested: a customer who is already known gets another machine, at a known address or at a new one. Please cover both, so that an export that duplicates accounts or sites, or hangs the machine in the wrong place, is noticed. The update run should also verify position, type and products, not just the description, and a save that fails on an unknown article should be shown to leave nothing behind.

The machine test works in two runs. After the first one it reads three ids back from the statements starting with UPDATE KHKKontokorrent, UPDATE KHKAdressen and UPDATE netSMObjekte, so that run has created account, site and machine together. The second run then hands all three ids to Datenbank at once. Those are the two extremes: everything is new, or everything is known.

The ids do not belong together that tightly, though. One is stored on the account, one on the address and one on the machine itself. A customer who already has a machine therefore has a filled account id, and the address id is filled too if the next machine stands at the same place. So a mixed state is nothing exotic; it is what the second machine of any customer looks like.

The existing lines would miss a plausible mistake here. Take an export that looks only at the machine id and creates the whole chain whenever it is empty. The first run gives three objects, as expected. The second run has a machine id, so nothing is created and the count stays at 3. Both runs pass, although every further machine would bring a duplicate account and a duplicate site with it.

With a second machine at a known address the picture changes. After the first export the server holds 3 objects. A correct export adds only the machine and ends at 4; the mistaken one adds three and ends at 6. If the address is new, the correct result is 5, because site and machine are added while the account is reused. These two numbers are the simplest way to tell the states apart, so I make them the data of one theory.

The count alone is not enough, because an export could create the right number of objects and still connect them wrongly. For the next machine I also want to see that its ParentId is the expected site and that the site's KeyAccountId is the account from the first run. When the address is new, the site id read from the database has to differ from the first one; when it is known, no UPDATE KHKAdressen may appear at all. UPDATE KHKKontokorrent must not appear in either case.

The first machine deserves a look after the second export too. A faulty export might find the earlier machine again and overwrite it. I give the next machine the description Snack 2 and check afterwards that the first still carries Snack 1, still sits under its own site and still has its products. Without different descriptions the two objects would look alike and such a mix-up would be harder to see.

The checks on position, type and products already exist, but they stand inline after the first run. I need the same set four times: after the first run, after the update, and for both machines in the new theory. Copying them would invite the copies to drift apart, so I collect them in PruefeAutomat, which takes account, site, machine and expected description. Every existing assertion stays in it with its values: 77 for the account's parent, 555 for the machine type, the keys 11 and 12 in that order, and the price 1.5m compared through ToString.

That also closes a smaller gap in the update run. Today, besides the return value, the object count and the missing write-backs, only the description Snack neu is compared on the machine. If an update emptied the product list or moved the machine to another parent, that run would not notice. Calling the shared check there pins the same facts as after creation. The first run gains a comparison of the description with Snack 1, which it does not have at present.

The machine row is written out twice, once in Datenbank and once for the renamed machine, and the two differ only in description, location and id. The new case needs a third variant. I move the row into AddAutomat with exactly those three values as parameters. The AddRows call stays inside it with the same anonymous type, so the way rows reach the test database does not change, and I do not have to rely on how AddRows treats a row typed as object.

Reading ids back is a similar matter. The first run parses the result of Parameter to long three times, and the theory needs the same for several statements. A small Kennung on top of Parameter does this. Since it goes through Single, a statement that runs twice still makes the test fail, which matters especially here: a doubled write-back is a sign of the duplicates I am after.

I considered simply running the update test again with one id set to null. That would not describe a real situation as clearly, and it would mix the update with the creation. I leave out the opposite oddity as well, a known machine whose account has no id. What the export should do then is a question of intent that these lines do not answer, and a test should not decide it in passing.

The object number stays 1000 for the next machine, since the other rows of the test database probably refer to it. For the export the empty machine id is what counts. I also do not assert the return value in the theory. The comments say that the first run returns null and that the call returns the machine id when every id is known; nothing is said about the mixed states, and a guess would only make the test brittle.

The failed save with the unregistered article AUT-1 belongs to the same question. So far it checks that Entry returns false and that the error text names article and machine. It does not check whether a half-finished object remains on the server, or an id in the database that points nowhere. The type is presumably looked up before the machine is created, so I expect an empty server.Objects and no command other than queries.

No production code is touched, so callers notice nothing. The new expectations rest on account and address being decided separately by their own ids, which is probably how the export works but still has to be confirmed by running the tests. If the theory fails with 6 objects, that is a finding in the export and not a reason to soften the numbers. The test server has to hand out distinct ids across both runs, which it very likely does, since it already distinguishes the three objects of the first.

@@ -26,8 +26,7 @@
             db.AddRows("SELECT Eigenschaft, Wert FROM netGrundlagen", new { Eigenschaft = "Username", Wert = "vs" }, new { Eigenschaft = "Password", Wert = "pw" },
                 new { Eigenschaft = "MandantId", Wert = "77" }, new { Eigenschaft = "IsDebug", Wert = "0" });
             db.AddRows("SELECT TOP(1) Wert FROM netGrundlagen", new { Wert = _BaseAddress });
-            db.AddRows("FROM netSMObjekte o", new { Objektnummer = "1000", Objektkennung = "K-1", Bezeichnung = "Snack 1", Kto = "D100", Adresse = 5, Artikelnummer = "AUT-1",
-                Standort = "Halle 3", Seriennummer = "SN-9", TelemetrieKennung = _TelemetrieKennung, TelemetrieTyp = "Vensoft", ErfassungFuellartikel = (short)0, FuellartikelSortierung = (short)0 });
+            AddAutomat(db, "Snack 1", "Halle 3", _TelemetrieKennung);
             db.AddRows("FROM netSMObjekteFuellartikel f", new { Objektnummer = "1000", Artikelnummer = "A1", Bezeichnung1 = "Cola", Bezeichnung2 = "", Matchcode = "COLA",
                 Basismengeneinheit = "Stk", DezimalstellenBasis = (short)0, Verkaufsmengeneinheit = "Stk", DezimalstellenVK = (short)0, UmrechnungsfaktorVK = 1m,
                 Basis = false, VorschlagMenge = 0m, Preis1 = 1.5m, Preis2 = 0m, HatRezeptur = false });
@@ -48,6 +47,39 @@
         private static object Parameter(StandInDatabase _Db, string _Text, string _Name) =>
             _Db.Executed.Single(c => c.Text.StartsWith(_Text)).Parameters[_Name];
 
+        /// <summary>
+        /// The server id that the one matching UPDATE statement wrote back.
+        /// </summary>
+        private static long Kennung(StandInDatabase _Db, string _Text, string _Name) =>
+            long.Parse((string)Parameter(_Db, _Text, _Name));
+
+        /// <summary>
+        /// The machine row. Called again after Datenbank, it puts another machine in place of the
+        /// first one.
+        /// </summary>
+        private static void AddAutomat(StandInDatabase _Db, string _Bezeichnung, string _Standort, string _TelemetrieKennung)
+        {
+            _Db.AddRows("FROM netSMObjekte o", new { Objektnummer = "1000", Objektkennung = "K-1", Bezeichnung = _Bezeichnung, Kto = "D100", Adresse = 5, Artikelnummer = "AUT-1",
+                Standort = _Standort, Seriennummer = "SN-9", TelemetrieKennung = _TelemetrieKennung, TelemetrieTyp = "Vensoft", ErfassungFuellartikel = (short)0, FuellartikelSortierung = (short)0 });
+        }
+
+        /// <summary>
+        /// Checks the hierarchy (key account under Mandant 77, site pointing to the key account,
+        /// machine under the site) and the machine's own type, description and products.
+        /// </summary>
+        private static void PruefeAutomat(VensoftStandIn _Server, long _Konto, long _Site, long _Automat, string _Bezeichnung)
+        {
+            Assert.Equal("77", (string)_Server.Attribute(_Konto, "ParentId"));
+            Assert.Equal(_Konto.ToString(), (string)_Server.Attribute(_Site, "KeyAccountId"));
+            Assert.Equal(_Site.ToString(), (string)_Server.Attribute(_Automat, "ParentId"));
+            Assert.Equal("555", (string)_Server.Attribute(_Automat, "MachineTypeId"));
+            Assert.Equal(_Bezeichnung, (string)_Server.Attribute(_Automat, "Description"));
+            Assert.Equal(new[] { "11", "12" }, _Server.Products[_Automat]["Products"].Children<Newtonsoft.Json.Linq.JProperty>().Select(p => p.Name));
+            // Decimal ToString is used on both sides so the expected text follows the same
+            // culture formatting.
+            Assert.Equal(1.5m.ToString(), (string)_Server.Products[_Automat]["Products"]["11"]["Price"]);
+        }
+
         [Fact]
         public void MachineIsCreatedThenUpdatedWithKeyAccountSiteAndProducts()
         {
@@ -63,34 +95,66 @@
                 // read back from the UPDATE statements that follow.
                 Assert.Null(new Schnittstellen.OLStart().VensoftAutomatCreateOL(m, "1000"));
 
-                long konto = long.Parse((string)Parameter(db, "UPDATE KHKKontokorrent", "USER_TelemetrieKennung"));
-                long site = long.Parse((string)Parameter(db, "UPDATE KHKAdressen", "USER_TelemetrieKennung"));
-                long machine = long.Parse((string)Parameter(db, "UPDATE netSMObjekte", "TelemetrieKennung"));
-                // Checks the hierarchy: key account under Mandant 77, site pointing to the key
-                // account, machine under the site.
-                Assert.Equal("77", (string)server.Attribute(konto, "ParentId"));
-                Assert.Equal(konto.ToString(), (string)server.Attribute(site, "KeyAccountId"));
-                Assert.Equal(site.ToString(), (string)server.Attribute(machine, "ParentId"));
-                Assert.Equal("555", (string)server.Attribute(machine, "MachineTypeId"));
-                Assert.Equal(new[] { "11", "12" }, server.Products[machine]["Products"].Children<Newtonsoft.Json.Linq.JProperty>().Select(p => p.Name));
-                // Decimal ToString is used on both sides so the expected text follows the same
-                // culture formatting.
-                Assert.Equal(1.5m.ToString(), (string)server.Products[machine]["Products"]["11"]["Price"]);
+                long konto = Kennung(db, "UPDATE KHKKontokorrent", "USER_TelemetrieKennung");
+                long site = Kennung(db, "UPDATE KHKAdressen", "USER_TelemetrieKennung");
+                long machine = Kennung(db, "UPDATE netSMObjekte", "TelemetrieKennung");
+                PruefeAutomat(server, konto, site, machine, "Snack 1");
 
                 // second run: the ids are known, the machine is updated
                 (db, m) = Datenbank(address, machine.ToString(), konto.ToString(), site.ToString());
                 // Same machine with a new description and site, now carrying the known machine id.
-                db.AddRows("FROM netSMObjekte o", new { Objektnummer = "1000", Objektkennung = "K-1", Bezeichnung = "Snack neu", Kto = "D100", Adresse = 5, Artikelnummer = "AUT-1",
-                    Standort = "Halle 4", Seriennummer = "SN-9", TelemetrieKennung = machine.ToString(), TelemetrieTyp = "Vensoft", ErfassungFuellartikel = (short)0, FuellartikelSortierung = (short)0 });
+                AddAutomat(db, "Snack neu", "Halle 4", machine.ToString());
 
                 // With every id known the call returns the machine id.
                 Assert.Equal(machine.ToString(), new Schnittstellen.OLStart().VensoftAutomatCreateOL(m, "1000"));
                 // Still three objects (key account, site, machine): the second run created nothing
                 // new.
                 Assert.Equal(3, server.Objects.Count);
-                Assert.Equal("Snack neu", (string)server.Attribute(machine, "Description"));
+                // The description is new; position, type and products are as after the creation.
+                PruefeAutomat(server, konto, site, machine, "Snack neu");
                 // No non-query command ran, so nothing was written back on the update run.
                 Assert.DoesNotContain(db.Executed, c => !c.IsQuery);
+            }
+        }
+
+        /// <summary>
+        /// The ids are kept on account and address, so a customer's next machine finds one or both
+        /// of them filled. Only what has no id yet may be created and written back.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 4)]
+        [InlineData(false, 5)]
+        public void NextMachineReusesTheKnownAccountAndSite(bool _SiteBekannt, int _Objekte)
+        {
+            using (var server = new VensoftStandIn("vs", "pw"))
+            {
+                server.MachineTypes["AUT-1"] = 555;
+                string address = server.Start();
+                var (db, m) = Datenbank(address, null, null, null);
+                new Schnittstellen.OLStart().VensoftAutomatCreateOL(m, "1000");
+                long konto = Kennung(db, "UPDATE KHKKontokorrent", "USER_TelemetrieKennung");
+                long ersteSite = Kennung(db, "UPDATE KHKAdressen", "USER_TelemetrieKennung");
+                long ersterAutomat = Kennung(db, "UPDATE netSMObjekte", "TelemetrieKennung");
+
+                (db, m) = Datenbank(address, null, konto.ToString(), _SiteBekannt ? ersteSite.ToString() : null);
+                AddAutomat(db, "Snack 2", "Halle 5", null);
+                new Schnittstellen.OLStart().VensoftAutomatCreateOL(m, "1000");
+
+                Assert.Equal(_Objekte, server.Objects.Count);
+                Assert.DoesNotContain(db.Executed, c => c.Text.StartsWith("UPDATE KHKKontokorrent"));
+                long site = ersteSite;
+                if (_SiteBekannt)
+                    Assert.DoesNotContain(db.Executed, c => c.Text.StartsWith("UPDATE KHKAdressen"));
+                else
+                {
+                    site = Kennung(db, "UPDATE KHKAdressen", "USER_TelemetrieKennung");
+                    Assert.NotEqual(ersteSite, site);
+                }
+                long automat = Kennung(db, "UPDATE netSMObjekte", "TelemetrieKennung");
+                Assert.NotEqual(ersterAutomat, automat);
+                PruefeAutomat(server, konto, site, automat, "Snack 2");
+                // The first machine stays as it was exported.
+                PruefeAutomat(server, konto, ersteSite, ersterAutomat, "Snack 1");
             }
         }
 
@@ -152,6 +216,9 @@
                 // the article and the machine identifier K-1.
                 Assert.False(new DCMListener().Entry(context));
                 Assert.StartsWith("Der Artikel \"AUT-1\" des Automaten \"K-1\"", context.ParameterBag.StringValues["Error"]);
+                // The failed save leaves nothing behind: no object on the server, no id written back.
+                Assert.Empty(server.Objects);
+                Assert.DoesNotContain(db.Executed, c => !c.IsQuery);
             }
         }
 
